The settings screen only handles fullscreen and resolution. Players who see tearing, or who want an uncapped frame rate, cannot switch vertical sync. They are stuck with whatever the project's quality level sets. Please add a vsync on/off option that works like the fullscreen one:

- It is remembered between launches.
- It is applied as soon as the game starts.
- A toggle shows it and changes it.
- The reset button clears it.

Scenes that have no vsync toggle wired up must behave exactly as they do today until a player chooses a value.

Today the `Settings` component keeps two display values in PlayerPrefs: `fullscreenMode` under "Fullscreen" and the dropdown index under "Resolution". `Save` writes both. `LoadData` reads them back, falling back to 1 and 0. `Update` then forces `Screen.fullScreen` and the fullscreen `toggle` to match `fullscreenMode` on every frame. Vertical sync appears nowhere. Whatever `QualitySettings.vSyncCount` the active quality level carries is what the player gets, with no way to change it from the menu.

I want vsync to behave like fullscreen, so the component stays consistent:

- An integer mode where 1 means on and 0 means off, stored under a new key "VSync".
- A public `vsyncToggle` that can be wired in the inspector.
- A public handler, `VSync`, for the toggle's value-changed event. It mirrors `fullScreen`: it reads the toggle, sets the mode, applies it and calls `Save`.
- `Update` enforcing the mode every frame, as it does for fullscreen.

The mode stays an int rather than a bool to match `fullscreenMode`. The doc comment says so explicitly: any other stored value makes `Update` apply nothing, just as it does for fullscreen. Adding a key is safe because nothing else reads PlayerPrefs under that name. "Fullscreen" and "Resolution" keep their meaning and format.

The real subtlety is the default. With no saved key, I don't want to impose my own choice on existing players. A project whose quality level has `vSyncCount` 0 must not suddenly get vsync. A quality level set to 2 (every second vblank) must not be flattened to 1 the first time `Update` runs.

So in `Start`, before `LoadData`, I capture the project's own value:

- If `QualitySettings.vSyncCount` is above zero, I remember it as the count to use when vsync is on, and the default mode becomes 1.
- Otherwise the default mode is 0, and "on" falls back to a count of 1.

`LoadData` uses that captured default when "VSync" is missing. `Update` and `VSync` both write the remembered on-count rather than a literal 1. The net effect is that `Update` writes back exactly the value the quality level already had until the player touches the toggle.

Capturing the default once in `Start` also matters for `ResetYes`. That method deletes every key and calls `LoadData` again. By then `Update` has been overwriting `vSyncCount` for a while, so reading it afresh would just return the player's current choice. Reset would then silently keep it, which contradicts the doc comment that in-memory state must match the empty store. With the captured value, reset goes back to the project's quality setting. I update that doc comment to mention vsync alongside fullscreen 1 and dropdown 0. I also update the header comment, which describes what `LoadData` and `Update` do and would otherwise be incomplete.

The new toggle is optional. The component is created in at least one place with `AddComponent<Settings>()` and nothing is assigned there. Existing scenes also will not have a vsync toggle until someone wires one, so `vsyncToggle` may well be null.

The vsync mode itself should still be applied without the toggle, so only the toggle accesses are guarded. In `Update` the `isOn` assignment sits inside a null check while the `vSyncCount` write does not. `VSync` simply returns when there is no toggle, because without one there is nothing to read. The fullscreen `toggle` is left exactly as it is; that is outside this change.

Writing `vsyncToggle.isOn` every frame follows the existing fullscreen pattern. Unity only raises value-changed when the value actually differs. So when the toggle is wired to `VSync`, the frame after a load may call `VSync` once with the same mode, which re-applies the same value and saves it. That is harmless and is exactly what the fullscreen toggle already does.

When the player clicks the toggle, `VSync` updates the mode first. `Update` then agrees with the toggle instead of fighting it.

Two examples show the effect.

First, a project whose quality level has `vSyncCount` 0 and a player with no "VSync" key. Today the count stays 0 forever. With the change, `Start` records default mode 0, `LoadData` sets `vsyncMode` to 0, and `Update` keeps writing 0, so nothing changes. When the player ticks the toggle, `VSync` sets the mode to 1 and the count to 1, and `Save` stores "VSync" = 1. On the next launch `LoadData` reads 1 and `Update` applies count 1 from the first frame.

Second, a quality level with `vSyncCount` 2 and no saved key. The default mode is 1 and the on-count is 2, so the game keeps running at 2. If the player unticks and reticks the toggle, it returns to 2 rather than 1.

`Save` now also writes "VSync". It is still called from the menu buttons with no arguments and keeps writing the other two keys in the same order, so that caller is unaffected.

Setting `vSyncCount` makes `Application.targetFrameRate` ineffective while vsync is on. The component does not set a target frame rate, so there is no conflict to handle.

Tests should pin down four things:

- With no "VSync" key, the loaded mode equals the project's quality setting, and `Update` does not alter `vSyncCount`.
- Toggling on and off stores 1 and 0 under "VSync" and sets the count accordingly.
- After `ResetYes`, the mode returns to the value captured at start, not to the player's last choice.
- With `vsyncToggle` left unassigned, neither `Update` nor `VSync` throws, and the stored mode is still applied.

@@ -1,7 +1,8 @@
 /*
- * Stores display settings in PlayerPrefs and applies them. LoadData restores the fullscreen mode
- * and dropdown index in Start, and Update forces Screen.fullScreen and the toggle to follow
- * fullscreenMode every frame.
+ * Stores display settings in PlayerPrefs and applies them. LoadData restores the fullscreen mode,
+ * the vertical sync mode and dropdown index in Start, and Update forces Screen.fullScreen and the
+ * toggle to follow fullscreenMode every frame, and QualitySettings.vSyncCount and the vsync
+ * toggle to follow vsyncMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
     /// 1 means fullscreen and 0 windowed; for any other stored value Update applies nothing.
     /// </summary>
     public int fullscreenMode = 1;
+    /// <summary>
+    /// 1 means vertical sync on and 0 off; for any other stored value Update applies nothing.
+    /// With no saved value it follows the project's quality setting captured in Start.
+    /// </summary>
+    public int vsyncMode = 1;
+    /// <summary>
+    /// Optional; when it is not assigned vsyncMode is still applied.
+    /// </summary>
+    public Toggle vsyncToggle;
+    int defaultVsyncMode = 1;
+    int vsyncOnCount = 1;
     public Toggle toggle;
     public GameObject ResetMessage;
     public GameObject lcz;
@@ -19,6 +31,15 @@
     public Dropdown ResolutionDropdown;
     void Start()
     {
+        if (QualitySettings.vSyncCount > 0)
+        {
+            vsyncOnCount = QualitySettings.vSyncCount;
+            defaultVsyncMode = 1;
+        }
+        else
+        {
+            defaultVsyncMode = 0;
+        }
         LoadData();
     }
     public void fullScreen()
@@ -30,6 +51,26 @@
         }
         if (toggle.isOn == false){
 			fullscreenMode = 0;
+		}
+        Save();
+    }
+    /// <summary>
+    /// Called by the vsync toggle: turns vertical sync on or off and saves the choice.
+    /// </summary>
+    public void VSync()
+    {
+        if (vsyncToggle == null)
+        {
+            return;
+        }
+        if (vsyncToggle.isOn == true)
+        {
+            vsyncMode = 1;
+            QualitySettings.vSyncCount = vsyncOnCount;
+        }
+        if (vsyncToggle.isOn == false){
+			vsyncMode = 0;
+			QualitySettings.vSyncCount = 0;
 		}
         Save();
     }
@@ -57,6 +98,7 @@
     {
         PlayerPrefs.SetInt("Resolution", ResolutionDropdown.value);
         PlayerPrefs.SetInt("Fullscreen", fullscreenMode);
+        PlayerPrefs.SetInt("VSync", vsyncMode);
         PlayerPrefs.Save();
 		Debug.Log("regrgr");
 
@@ -68,6 +110,11 @@
 			Debug.Log("egr");
 		}else{
 			fullscreenMode = 1;
+		}
+        if(PlayerPrefs.HasKey("VSync")){
+			vsyncMode = PlayerPrefs.GetInt("VSync");
+		}else{
+			vsyncMode = defaultVsyncMode;
 		}
         if(PlayerPrefs.HasKey("Resolution")){
 			ResolutionDropdown.value = PlayerPrefs.GetInt("Resolution");
@@ -81,7 +128,8 @@
     }
     /// <summary>
     /// After DeleteAll, each component reloads so its in-memory state matches the empty store:
-    /// fullscreen 1, dropdown 0, all achievements false and language 0.
+    /// fullscreen 1, vsync back to the project's quality setting, dropdown 0, all achievements
+    /// false and language 0.
     /// </summary>
     public void ResetYes()
     {
@@ -105,5 +153,17 @@
 			Screen.fullScreen = true;
 			toggle.isOn = true;
 		}
+		if(vsyncMode == 0){
+			QualitySettings.vSyncCount = 0;
+			if(vsyncToggle != null){
+				vsyncToggle.isOn = false;
+			}
+		}
+		if(vsyncMode == 1){
+			QualitySettings.vSyncCount = vsyncOnCount;
+			if(vsyncToggle != null){
+				vsyncToggle.isOn = true;
+			}
+		}
     }
 }
